The CRL cache exposes a ForceCRLDownload option, but nothing reads it: setting it has no effect, and a caller who needs the current CRL still gets whatever copy is cached in memory or on disk until that copy's nextUpdate passes. This matters when a CA publishes an emergency CRL early. When the option is on, lookups by local file, URL or certificate distribution point should always go back to the source. The fresh CRL should then replace the older cached copies. If a download fails, the cached copies should survive. Directory-name lookups have no source to reload from and should keep using the caches.

The class declares m_forceCRLDownload with a public ForceCRLDownload property, but no lookup path reads the field. GetCrl always checks the memory cache first. The file-cache methods always walk the index for a matching key. getCrlFromCDP also checks the memory cache before it calls getUrlFromFileCache. So a caller who sets the property today gets exactly what they would get without it: a cached CRL for as long as crlIsTimeValid says it is between thisUpdate and nextUpdate. The option is dead, and its name promises something the class never does.

Here is the concrete gap. Take a filename key such as "C:\crls\ca.crl" that was loaded earlier and is still inside its validity window. With ForceCRLDownload set, GetCrl calls getFilenameFromMemoryCache, finds the entry and returns entry.Crl. The source file is never opened, even if someone has just replaced it with a newer CRL. The same happens for a URL key and for every CDP URL taken from a certificate.

I want the flag to mean "skip the caches, read the source, and store what you read". That last part matters because lookups return the first match in m_memoryCache and m_fileCache. addToMemoryCache appends without a duplicate check, and addToFileCache appends a new index entry. If a forced reload simply appended the new CRL, the next unforced lookup would still find the old entry first and return the old CRL. So once a forced read succeeds, every cached entry for the same key has to go before the new one is added.

The routing change is small. In GetCrl, the filename and URL branches get an early return when the flag is set. Each logs that it is skipping the memory cache and calls getFilenameFromFileCache or getUrlFromFileCache directly. Inside those two methods, the index match condition gains a leading !m_forceCRLDownload, so no index entry is ever used under force. Wrapping the whole foreach in an if would re-indent the loop for no benefit. With the condition false the loop never breaks or returns, and control falls through to the source read that is already there. getCrlFromCDP needs only its memory lookup guarded. After that it calls getUrlFromFileCache, which now honours the flag on its own.

For the replacement I add a private helper that takes the filename or URL key. It walks m_memoryCache backwards with RemoveAt, so removing entries cannot upset the iteration the way a foreach would. It does the same for m_fileCache. Dropped index entries also have their CacheFilename deleted from disk. If anything was dropped from the index, it calls saveFileCache once. A second small helper compares keys with string.CompareTo, the same comparison the existing lookups use, so "same key" means exactly what it already means. The deletion is wrapped in a try with an empty catch, matching how saveFileCache and loadFileCache swallow errors. A file that cannot be deleted is simply left behind.

Deleting files is a deliberate difference from checkCrlFromFileCacheIsTimeValid, which leaves the stale .crl file on disk. The reason is volume. Under force, every successful file or URL lookup writes a new numbered file through getNextCacheFilename. A checker that runs with the flag on would otherwise leave one orphan file per check. The deleted path always comes from an index entry's CacheFilename, which addToFileCache sets from getNextCacheFilename. So it is one of the class's own numbered files under the KCRL folder, not the caller's source file.

Ordering is what keeps a failed download safe. In getUrlFromFileCache the removal happens after getCrlFromUrl returns and after the existing null check, so a network or parse failure still returns null. ErrorMessage holds the reason and both caches stay as they were, just as the method's comment says today. In getFilenameFromFileCache the removal comes after getCrlFromFilename. A missing file or a parse failure still throws out of that call, and the removal is never reached. Only a successfully parsed fresh CRL displaces the old ones.

I considered a simpler alternative: have GetCrl clear the key from both caches up front and then follow the normal path. It touches fewer places, but a forced URL lookup during a network outage would then throw away a perfectly valid cached CRL and return nothing. That defeats the purpose of having a cache. Clearing only after success avoids this.

Directory-name lookups are left alone. getCrlFromDnAddress returns null, so a forced reload by DN could only ever produce null, while discarding copies that were cached earlier. The property's comment states this exclusion so nobody expects the flag to reach that branch. It also says that, as today, a CRL read from its source is not time-checked. Only cached copies go through crlIsTimeValid.

Log messages need some care, because the existing "CRL not in any cache" wording would be false under force. I make those two messages conditional on the flag and leave the non-forced text exactly as it is. Comments that become false also need mending. The getFilenameFromFileCache summary says a valid cached copy is used if there is one. The getCrlFromCDP summary says each URL goes through the memory cache. Both gain a sentence about the forced case. The getUrlFromFileCache summary, which says a failed download leaves both caches unchanged, stays true as written.

Here is a worked example with the flag on. A URL key has a valid entry in memory and an index entry pointing at, say, crl7.crl. Today the call returns the memory copy and nothing is downloaded. With the change, GetCrl goes straight to getUrlFromFileCache, and the index match is skipped. The CRL is downloaded and parsed. The memory entry and the index entry for that URL are removed, crl7.crl is deleted, and the index is saved. addToFileCache then writes the next numbered file, records it and saves again, and addToMemoryCache appends the fresh CRL. The next unforced lookup for that URL finds only the new copy. If the download had failed instead, the call returns null with the download error in ErrorMessage, and crl7.crl and both entries are still there.

Default behaviour must not move. The one known caller, the status checker, sets IgnoreSSLErrors, Proxy and LogId but never ForceCRLDownload. For it the flag stays false, every guard added here evaluates to the existing path, and the removal helper is never called. GetCrl's signature, return values, exceptions and the ErrorMessage texts are unchanged. The XML index format is untouched, because only whole entries are removed and the same serializer type list is used.

A test should pin down four cases. With the flag off, a second GetCrl for the same URL returns the cached instance without a download. With the flag on, a second GetCrl re-reads the source, and the memory cache and index then hold exactly one entry for that key, with the old numbered file gone. With the flag on and an unreachable URL, the call returns null, ErrorMessage is set, and the earlier cached entry is still returned once the flag is cleared. With the flag on, a DN lookup behaves exactly as it does with the flag off.

@@ -119,6 +119,14 @@
             set { m_proxy = value; }
         }
 
+        /// <summary>
+        /// When true, local-file and URL lookups (including URLs taken from the certificate's
+        /// distribution points) skip both caches and always read the source again; once the fresh
+        /// CRL is obtained it replaces every cached copy kept for that key. If the source cannot be
+        /// read, the cached copies are kept and the call fails as it would without this option.
+        /// Directory-name lookups still use the caches, since there is no directory source to
+        /// reload from. As before, a CRL read from its source is not time-checked.
+        /// </summary>
         private bool m_forceCRLDownload;
         public bool ForceCRLDownload
         {
@@ -139,6 +147,11 @@
         {
             if (crlFilename != null && crlFilename.Length > 0)
             {
+                if (m_forceCRLDownload)
+                {
+                    EventLog.Write("CRL filename provided.  Forced reload, skipping memory cache...", LogId);
+                    return getFilenameFromFileCache(crlFilename);
+                }
                 EventLog.Write("CRL filename provided.  Checking memory cache...", LogId);
                 X509Crl memoryCrl = getFilenameFromMemoryCache(crlFilename);
                 if (memoryCrl == null)
@@ -152,6 +165,11 @@
             // Unlike the filename, an empty URL string is still used as a key here.
             if (crlUrl != null)
             {
+                if (m_forceCRLDownload)
+                {
+                    EventLog.Write("CRL URL provided.  Forced download, skipping memory cache...", LogId);
+                    return getUrlFromFileCache(crlUrl);
+                }
                 EventLog.Write("CRL URL provided.  Checking memory cache...", LogId);
                 X509Crl memoryCrl = getUrlFromMemoryCache(crlUrl);
                 if (memoryCrl == null)
@@ -495,13 +513,14 @@
         /// For a local-file key, uses a valid cached copy if there is one, otherwise reads the
         /// source file itself. What is read from the source is copied into a new cache file and
         /// into memory; the time check applies to copies found in the caches, and a read or parse
-        /// failure propagates.
+        /// failure propagates. Under ForceCRLDownload the index is not consulted: the source is
+        /// always read and, once parsed, replaces every cached copy kept for this filename.
         /// </summary>
         private X509Crl getFilenameFromFileCache(string filename)
         {
             foreach (CRLFileCacheEntry entry in m_fileCache)
             {
-                if (entry.Filename != null && entry.Filename.CompareTo(filename) == 0)
+                if (!m_forceCRLDownload && entry.Filename != null && entry.Filename.CompareTo(filename) == 0)
                 {
                     EventLog.Write("Found CRL in file cache", LogId);
                     X509Crl crl = getCrlFromFilename(entry.CacheFilename);
@@ -516,8 +535,10 @@
                     return crl;
                 }
             }
-            EventLog.Write("CRL not in any cache.  Loading from file", LogId);
+            EventLog.Write(m_forceCRLDownload ? "Forced reload.  Loading CRL from file" : "CRL not in any cache.  Loading from file", LogId);
             X509Crl newCrl = getCrlFromFilename(filename);
+            if (m_forceCRLDownload)
+                removeFromCaches(filename, null);
             EventLog.Write("Adding loaded CRL to file and memory caches", LogId);
             addToFileCache(newCrl, CRLCacheEntry.CRL_LOCATION_FILE, null, filename, null);
             addToMemoryCache(newCrl, CRLCacheEntry.CRL_LOCATION_FILE, null, filename, null);
@@ -532,7 +553,7 @@
         {
             foreach (CRLFileCacheEntry entry in m_fileCache)
             {
-                if (entry.Url != null && entry.Url.CompareTo(url) == 0)
+                if (!m_forceCRLDownload && entry.Url != null && entry.Url.CompareTo(url) == 0)
                 {
                     EventLog.Write("Found CRL in file cache", LogId);
                     X509Crl crl = getCrlFromFilename(entry.CacheFilename);
@@ -547,14 +568,69 @@
                     return crl;
                 }
             }
-            EventLog.Write("CRL not in any cache.  Downloading from URL", LogId);
+            EventLog.Write(m_forceCRLDownload ? "Forced download.  Downloading CRL from URL" : "CRL not in any cache.  Downloading from URL", LogId);
             X509Crl newCrl = getCrlFromUrl(url);
             if (newCrl == null)
                 return null;
+            if (m_forceCRLDownload)
+                removeFromCaches(null, url);
             EventLog.Write("Adding downloaded CRL to file and memory caches", LogId);
             addToFileCache(newCrl, CRLCacheEntry.CRL_LOCATION_URL, null, null, url);
             addToMemoryCache(newCrl, CRLCacheEntry.CRL_LOCATION_URL, null, null, url);
             return newCrl;
+        }
+
+        /// <summary>
+        /// Used after a forced reload: drops every memory entry and file-index entry keyed by the
+        /// given local filename or URL, and deletes the saved .crl files behind the dropped index
+        /// entries, so the fresh copy added next is the one lookups find rather than sitting behind
+        /// older matches. Exactly one of filename and url is expected to be non-null. The index is
+        /// rewritten only when something was dropped, and a file that cannot be deleted is left
+        /// behind.
+        /// </summary>
+        private void removeFromCaches(string filename, string url)
+        {
+            for (int i = m_memoryCache.Count - 1; i >= 0; i--)
+            {
+                CRLMemoryCacheEntry memoryEntry = (CRLMemoryCacheEntry)m_memoryCache[i];
+                if (sourceMatches(memoryEntry.Filename, memoryEntry.Url, filename, url))
+                    m_memoryCache.RemoveAt(i);
+            }
+
+            bool fileCacheChanged = false;
+            for (int i = m_fileCache.Count - 1; i >= 0; i--)
+            {
+                CRLFileCacheEntry fileEntry = (CRLFileCacheEntry)m_fileCache[i];
+                if (!sourceMatches(fileEntry.Filename, fileEntry.Url, filename, url))
+                    continue;
+                m_fileCache.RemoveAt(i);
+                fileCacheChanged = true;
+                try
+                {
+                    if (fileEntry.CacheFilename != null && File.Exists(fileEntry.CacheFilename))
+                        File.Delete(fileEntry.CacheFilename);
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+
+            if (fileCacheChanged)
+                saveFileCache();
+        }
+
+        /// <summary>
+        /// Compares a cache entry's source keys with the requested one the same way the lookups do,
+        /// with string.CompareTo.
+        /// </summary>
+        private bool sourceMatches(string entryFilename, string entryUrl, string filename, string url)
+        {
+            if (filename != null)
+                return entryFilename != null && entryFilename.CompareTo(filename) == 0;
+            if (url != null)
+                return entryUrl != null && entryUrl.CompareTo(url) == 0;
+            return false;
         }
 
         /// <summary>
@@ -628,6 +704,8 @@
         /// Uses only URI-form distribution point names; other forms such as directory names are
         /// skipped. Each URL is tried in order through the memory cache and then
         /// getUrlFromFileCache, which downloads on a miss, and the first CRL obtained is returned.
+        /// Under ForceCRLDownload the memory cache is skipped and getUrlFromFileCache always
+        /// downloads.
         /// If every URL fails, null comes back and ErrorMessage holds the last failure.
         /// </summary>
         private X509Crl getCrlFromCDP(X509Certificate cert)
@@ -649,7 +727,7 @@
                 if (name.TagNo == GeneralName.UniformResourceIdentifier)
                 {
                     EventLog.Write("URL found in CDP: " + name.Name.ToString(), LogId);
-                    crl = getUrlFromMemoryCache(name.Name.ToString());
+                    crl = m_forceCRLDownload ? null : getUrlFromMemoryCache(name.Name.ToString());
                     if (crl == null)
                     {
                         EventLog.Write("CRL not in memory cache.  Checking file cache...", LogId);
